Changing CombatInstance.SHOW_PAUSE during a battle leaves the pause button on the HUD as it was until updatePauseButton next runs. Setting it should show or hide the button straight away, so the option can be switched mid-battle. Setting it outside a battle must stay safe, and existing uses must still compile.

SHOW_PAUSE is a plain public static field, and its own comment says that only updatePauseButton reads it. Assigning it therefore stores a bool and nothing more. If the button is hidden and some code sets SHOW_PAUSE to true mid-battle, the HUD child "Button Pause" stays inactive until updatePauseButton happens to run again. That method is an instance method while the option is static, so whoever flips the option also needs hold of the live component.

I turn SHOW_PAUSE into a static property with the same name, type and default. Reads and assignments elsewhere keep compiling, though anything passing it by ref would not; I expect no such use, but it is worth a search. A separate static setter method would also work, but it would leave the bare field in place and two ways to change one option, one of which still does nothing visible.

The delicate part is when the setter may touch the HUD. instanceActive alone is too weak, because the component can probably be flagged active before the HUD is set up. So updatePauseButton keeps the button it finds in m_pauseButton, and the setter refreshes only when that is non-null. Before the first updatePauseButton call the value is just stored, and that call then applies it. With no live battle, instanceActive is false and instance is never dereferenced. Keeping the object also means that showing the button again does not depend on UnityUtils.getTransform finding an inactive child, which I have not confirmed. If Unity has destroyed the kept object, it compares equal to null and is looked up afresh.

With the button hidden in a running battle, assigning true now ends in SetActive(true) at once, and assigning false hides it again. Hiding changes visibility only; it does not resume a battle the player has paused. A test should pin down both assignments in a live scene, plus an assignment with no scene, which must not throw and must read back as set.

@@ -63,9 +63,27 @@
     private bool m_exiting            = false;
 
     /// <summary>
-    /// Read only by updatePauseButton, so a change takes effect the next time that method runs.
-    /// </summary>
-    public static bool SHOW_PAUSE = false;
+    /// Whether the HUD shows the pause button. A change takes effect at once when the button has
+    /// been found; an earlier one is applied by the first updatePauseButton call.
+    /// </summary>
+    public static bool SHOW_PAUSE
+    {
+        get { return showPause; }
+        set
+        {
+            showPause = value;
+            if (instanceActive && instance.m_pauseButton != null)
+            {
+                instance.updatePauseButton();
+            }
+        }
+    }
+
+    static private bool showPause = false;
+    /// <summary>
+    /// Null until updatePauseButton first runs.
+    /// </summary>
+    private GameObject m_pauseButton = null;
 
     /// <summary>
     /// Null again after OnDestroy; the static accessors dereference it without a check, so they
@@ -248,7 +266,11 @@
     public void updatePauseButton()
     {
         // Shows or hides the HUD child named "Button Pause" to match SHOW_PAUSE.
-        UnityUtils.getTransform(NGUIUtils.HUD, "Button Pause").gameObject.SetActive(SHOW_PAUSE);
+        if (m_pauseButton == null)
+        {
+            m_pauseButton = UnityUtils.getTransform(NGUIUtils.HUD, "Button Pause").gameObject;
+        }
+        m_pauseButton.SetActive(SHOW_PAUSE);
     }
 
 	void onMapCreationComplete()
